A program that hands one callback to several kinds of request cannot easily tell which operation has just finished: it has to interpret the HTTP method of the attached request itself. Per-file results of a recursive transfer are worse, because their file is the downloaded item in one direction and the target folder in the other, and the file the single request reported is lost. Results should say which operation they belong to whenever they carry a request, and per-file results should keep that reported file. Everything callbacks read today must stay as it is.

All requests report through one delegate type, NetAsyncCallback, which receives a NetAsyncResult and nothing else. If an application uses a single handler for downloads, uploads and folder creation, the result itself has to say what happened. Today the only clue is the Request property, so each handler has to know the WebDAV verbs and translate them. That knowledge belongs beside the result, since every consumer would otherwise repeat it.

The recursive case makes the gap sharper. The summary on the PartialNetAsyncResult constructor says that File is the downloaded remote file, or the remote target folder for an upload. Those are two different things under one name, and nothing on the class says which one applies. A handler that serves both directions can only guess from File, or go back to the raw request.

There is also a plain loss of information. The base constructor copies ar.File, and then the derived constructor immediately assigns its own file argument over it. Whatever the single request put there is no longer reachable from the partial result. For a download the two probably denote the same item, but for an upload the replacement is a folder, so a file reported by the upload would be the more interesting of the two.

I want a small enumeration, NetOperation, and an Operation property on the base class. The value comes from the request's HTTP method: PROPFIND becomes List, GET becomes Download, PUT becomes Upload, MKCOL becomes CreateFolder, and MOVE, COPY and DELETE map to members of the same meaning. These are the standard verbs for such a client. I still have to check that the client issues exactly these, though it probably does.

The obvious alternative is an extra constructor parameter through which each caller states its operation. That would be more explicit, but it forces every construction site to change, and the recursive requests build their results with the present argument lists. The request object already holds the answer, so reading it there gives the feature to every existing caller that passes a request. Another option is a direction flag on PartialNetAsyncResult only, but that would leave ordinary results just as mute as before.

I compute the value once, when the result is built, and store it in a field like the other properties. The copying constructor then takes ar.Operation over directly instead of translating again. This keeps a partial result in agreement with the result it was made from, and it follows the way that constructor already treats Response, State and Request.

The important edge is a missing request. The recursive download and upload finish with a result whose request argument is null, and they report their own exceptions the same way, so the translation must accept null and answer Unknown. Unknown is also the first member and therefore the default value of the enumeration. It means that the result cannot tell, not that something failed; Succeeded remains the only statement about the outcome.

That has a consequence worth stating honestly. If a failed file arrives with no request attached, its partial result says Unknown, and a shared handler learns no more than it does now. I prefer that to guessing a direction from the file or the path. Passing the request along on failures would be a change on the client's side; its failure results are built from four arguments without a request, a form I leave alone here.

The method text needs a little care. A custom verb can be set in any letter case, so I compare in upper case, and I use the invariant conversion because PROPFIND contains the letter I, which some cultures convert differently. The Method property of HttpWebRequest refuses null or empty values when it is set, so no further check is needed once the request itself is known to exist. Any other verb, HEAD for instance, falls to Unknown rather than raising an exception in the middle of a callback.

Take an upload of one file inside a recursive transfer, where the single result has Succeeded true, a request with method PUT and a File I will call report. Under the present lines the partial result has File equal to the folder, LocalPath equal to the local file and Continue true, while report is gone. With the new lines those three values are the same, Operation is Upload and RequestFile is report. If the single request gave no file, RequestFile is simply null.

As a second example, a result built with a MOVE request shows only the raw request today, and the handler must compare the string itself. Afterwards Operation is Move. The final success result of a recursive download, built with a null request, gives Unknown, and its File stays null as now.

For the lost file I add a separate RequestFile property and leave File alone. Making File keep the original value would be tidier on paper, but existing handlers may rely on getting the folder during uploads, and the summary promises it. The comment on LocalPath also needs mending, since it speaks only of sending files while the recursive download passes its local target there too. With Operation beside it, I can describe both directions properly.

Tests should pin the translation for each of the seven verbs, one lower-case spelling, an unlisted verb and a null request. For PartialNetAsyncResult they should check that Operation matches the source result, that File is the argument and RequestFile is the source's File, and that Continue still starts equal to Succeeded for both true and false. Requests for these tests can be created without being sent, so no server is involved.

@@ -4,6 +4,29 @@
 namespace Renvaren.Net
 {
 	public delegate void NetAsyncCallback(NetAsyncResult ar);
+
+	/// <summary>
+	/// What the request behind a result was doing, as told by its HTTP method.
+	/// </summary>
+	public enum NetOperation
+	{
+		// No request came with the result, or its method is not one of those below
+		Unknown,
+		// PROPFIND: folder contents or item properties
+		List,
+		// GET
+		Download,
+		// PUT
+		Upload,
+		// MKCOL
+		CreateFolder,
+		// MOVE, which also covers 'rename'
+		Move,
+		// COPY
+		Copy,
+		// DELETE
+		Delete
+	}
 
 	public class NetAsyncResult
 	{
@@ -56,6 +79,15 @@
 			private set { _Request = value; }
 		}
 
+		// Operation the request performed
+		// caution: Unknown when the result carries no request, whether it succeeded or not
+		private NetOperation _Operation;
+		public NetOperation Operation
+		{
+			get { return _Operation; }
+			private set { _Operation = value; }
+		}
+
 		/// <summary>
 		/// Stream, Response, State, Request and File are stored as given; any of them can be null.
 		/// </summary>
@@ -66,6 +98,7 @@
 			this.Response = response;
 			this.State = state;
 			this.Request = request;
+			this.Operation = GetOperation(request);
 			this.File = file;
 		}
 
@@ -80,22 +113,60 @@
 			this.State = ar.State;
 			this.Request = ar.Request;
 			this.File = ar.File;
+			this.Operation = ar.Operation;
+		}
+
+		/// <summary>
+		/// Translates the HTTP method of the request; a null request gives Unknown.
+		/// </summary>
+		private static NetOperation GetOperation(HttpWebRequest request)
+		{
+			if (request == null)
+				return NetOperation.Unknown;
+
+			switch (request.Method.ToUpperInvariant())
+			{
+				case "PROPFIND":
+					return NetOperation.List;
+				case "GET":
+					return NetOperation.Download;
+				case "PUT":
+					return NetOperation.Upload;
+				case "MKCOL":
+					return NetOperation.CreateFolder;
+				case "MOVE":
+					return NetOperation.Move;
+				case "COPY":
+					return NetOperation.Copy;
+				case "DELETE":
+					return NetOperation.Delete;
+				default:
+					return NetOperation.Unknown;
+			}
 		}
 
 	}
 
 	/// <summary>
 	/// Sent once for each file during a recursive transfer; clearing Continue in the callback stops
-	/// the remaining files.
+	/// the remaining files. Operation, when known, tells a download from an upload.
 	/// </summary>
 	public class PartialNetAsyncResult : NetAsyncResult
 	{
-		// Local path we are sending files to
+		// Local path of the file: the target of a download, or the source of an upload
 		private string _LocalPath;
 		public string LocalPath
 		{
 			get { return _LocalPath; }
 			protected set { _LocalPath = value; }
+		}
+
+		// File as the single request reported it, can be null
+		private NetFile _RequestFile;
+		public NetFile RequestFile
+		{
+			get { return _RequestFile; }
+			private set { _RequestFile = value; }
 		}
 
 		// Use this to abort further operations
@@ -108,11 +179,12 @@
 
 		/// <summary>
 		/// File is replaced by the item this result is about: the downloaded remote file, or the
-		/// remote target folder for an upload.
+		/// remote target folder for an upload. The File of ar is kept in RequestFile.
 		/// </summary>
 		internal PartialNetAsyncResult(NetAsyncResult ar, NetFile file, string localPath) : base(ar)
 		{
 			this.File = file;
+			this.RequestFile = ar.File;
 			this.LocalPath = localPath;
 			// Continue starts equal to Succeeded, so a failed file stops the transfer unless the
 			// callback sets Continue to true.
